When the device list file a job window uses is changed while a job is running, the window ignores the change. Nothing reloads it after the run ends, so the job keeps showing the old devices until the file happens to change again. Verify or Execute can then run against a stale list. The reload should still not happen in the middle of a run. Instead, a change that arrives during a run should be remembered and applied once the run's cleanup has finished. Changes that arrive when no job is running should behave exactly as they do today.

Today `OnDeviceListUpdated` reloads the model's device list only when three things hold. The data context is a `JobViewModel`. `_running` is false. The changed file name matches `ctx.DeviceListPath`, compared with `StringComparison.OrdinalIgnoreCase`. When `_running` is true the call simply falls through and does nothing, and nothing records that the file changed. The comment on `_running` calls this blocking reloads, and that is exactly what happens: the update is dropped rather than postponed. The device list window probably notifies every open job window once per save. So if the only save of a list happens during a run, the notification is lost.

Not reloading during a run is the right choice. The run host was built from `_jobModel` and scrolls devices from that model into view. Swapping the device collection under it would be unsafe. What is missing is the second half: catching up once the run is over. The natural place for that is the `finally` block in `RunJob`. It already resets `Locked`, `_running`, the progress bar, `_host` and the status bar text regardless of how `Run` ends.

I add one private bool that records a pending reload. `OnDeviceListUpdated` is restructured so the path check comes first. If the file is not the model's, it returns as before. If a run is in progress, it sets the pending flag and returns. Otherwise it calls `UpdateDeviceList` straight away, as it does today. The finally block ends with a call to a small helper. The helper does nothing unless the flag is set. When it is set, it clears the flag first and then reloads through the current data context. Clearing before reloading means a reload that throws does not leave the flag set and cause a second surprise reload after the next run.

I considered storing the changed file name instead of a bool and re-checking it against `DeviceListPath` at cleanup time. The window is locked for the whole run, so the user probably cannot point the model at another list in the meantime. The match was also already checked when the notification arrived. A bool is enough and keeps the cleanup trivial. Another option is to reload from the device list side once the run finishes. That would spread run-awareness into another window, while the job window already owns both the run and the reload decision.

There are a few edge cases. Several saves during one run collapse into one reload at the end, which is what I want. If the user answers No to the Execute confirmation, `RunJob` returns before `_running` is set. A change arriving while that dialog is open therefore still reloads immediately, as today. If `_host.Run()` throws, the finally block still runs and the pending reload still happens, because the list really did change. The reload call is the last statement in the finally block, after every existing reset. So the window is already unlocked and `_running` is false when `UpdateDeviceList` runs, and a later notification during that reload takes the normal path. A throw from `UpdateDeviceList` there could mask an exception from `Run`. I accept that risk because the existing statements in that block carry it too.

Here is an example. The model's path is `C:\Lists\Line1.xml` and a job is running. The notification arrives with `c:\lists\LINE1.XML`. Today the condition fails on `!_running` and the list stays stale after the run. With the new lines the names match case-insensitively, the flag is set, and `UpdateDeviceList` is called once, right after the status bar text is cleared. With no run in progress, the same call reloads immediately under both old and new code. A notification for `C:\Lists\Line2.xml` does nothing under either version.

The comment on `_running` becomes false once reloads are deferred rather than blocked, so I reword it. The new field gets its own summary in the same style. The class header comment gains a sentence about deferred reloads. The comment inside `OnDeviceListUpdated` is rewritten to match its new shape. The signature of `OnDeviceListUpdated` stays internal and unchanged, so the device list window's loop over open job windows keeps compiling.

A test should cover four cases. Open a job window, start a run against a fake host, and send a matching update. The list must not reload while running, and must reload exactly once after the run completes. Send two matching updates during one run and expect still one reload. Send a non-matching update and expect no reload. Make the run throw and expect the pending reload to happen anyway.

@@ -3,7 +3,8 @@
  * and cancel commands for it. Each command's enabled state and disabled reason come from the view
  * model's validation, the _running flag and the JobRunHost that exists only during a run. Verify
  * and Execute start RunJob, which locks the window, runs the host to completion and restores all
- * state in a finally block. Pause, resume and cancel act on that host.
+ * state in a finally block. Pause, resume and cancel act on that host. A change to the model's
+ * device list file that arrives during a run is remembered and reloaded when the run ends.
  */
 using ABB.Robotics.RobotStudio.Environment;
 using ABBInternal.GUISupport;
@@ -24,9 +25,14 @@
 		private JobViewModel _jobModel;
 		/// <summary>
 		/// True from just before the run starts until its cleanup. It gates the pause, resume and
-		/// cancel commands and blocks device list reloads.
+		/// cancel commands and defers device list reloads until the cleanup.
 		/// </summary>
 		private bool _running;
+		/// <summary>
+		/// Set when the model's device list file changes while a job is running. The reload is
+		/// done in the run's cleanup so the devices being processed are not replaced mid-run.
+		/// </summary>
+		private bool _deviceListReloadPending;
 		/// <summary>
 		/// Assigned when a run starts and cleared in its cleanup, so null means no job is running.
 		/// </summary>
@@ -234,15 +240,40 @@
 				_host = null;
 
 				UIEnvironment.StatusBar.Text = "";
+
+				// Applies a device list change that arrived during the run, now that the run is over.
+				ReloadPendingDeviceList();
 			}
 		}
 
 		internal void OnDeviceListUpdated(string fileName)
 		{
 			var ctx = _jobControl.DataContext as JobViewModel;
-			// Reloads only when the changed file is the one the model uses, compared
-			// case-insensitively, and never during a run.
-			if (ctx != null && !_running && string.Equals(ctx.DeviceListPath, fileName, StringComparison.OrdinalIgnoreCase))
+			// Reacts only when the changed file is the one the model uses, compared
+			// case-insensitively.
+			if (ctx == null || !string.Equals(ctx.DeviceListPath, fileName, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			// During a run the reload is remembered and done in the run's cleanup.
+			if (_running)
+			{
+				_deviceListReloadPending = true;
+				return;
+			}
+			ctx.UpdateDeviceList();
+		}
+
+		private void ReloadPendingDeviceList()
+		{
+			if (!_deviceListReloadPending)
+			{
+				return;
+			}
+			// Cleared first so a failing reload is not repeated after the next run.
+			_deviceListReloadPending = false;
+			var ctx = _jobControl.DataContext as JobViewModel;
+			if (ctx != null)
 			{
 				ctx.UpdateDeviceList();
 			}
